The effect tests repeat the same measuring steps in several places. Each gain check spells out a dB ratio of two RMS windows, with the same window bounds typed twice. Both test signals copy themselves into a stereo pair the same way. The distortion test measures the third harmonic with an inline correlation loop whose scale is a bare 2400. Its comment says the harmonic is absent in the input, but nothing checks that.

Each measurement should be written once and read as what it means. The harmonic check should also confirm that the input is clean, so the test proves the distortion added the harmonic.

Today every gain assertion has the shape Db(Rms(output.X, a, b) / Rms(input.X, a, b)). That appears once in FiltersShapeTonesAsNamed and three times in CompressorLowersTheLoudPassageOnly. The window bounds are written twice per assertion, so a change to one bound that misses its partner would compare different stretches of signal and still compile. The intent of every one of these lines is simply "the level change over this window". A helper that takes the output channel, the input channel and one pair of bounds states that directly, and it makes mismatched bounds impossible.

Sine and Impulse both end with new AudioData(s, (float[])s.Clone()). The clone matters: it keeps the two channels from sharing one array. Having that detail in two places means a future signal generator could easily get it wrong. A small Stereo helper that both generators return through keeps the reason for the clone in one spot. The resulting AudioData is the same as before, so the tests that read Count, Left, Right or Peak see identical inputs.

The distortion test correlates the output with a 3 kHz sine over 4800 frames and divides by 2400. That divisor is half the frame count: for a sine of amplitude A, the correlation sum is about A·N/2. I want a helper that takes the samples, a frequency and a frame count and returns Math.Abs(sum) / (frames / 2.0). It then reads as an amplitude estimate, and for 4800 frames it gives exactly the old number, so the existing threshold of 0.02 keeps its meaning.

The comment above that check claims the third harmonic is "absent in the input". At present the test only looks at the output. A distortion that merely passed a dirty input through would still satisfy it. Once the correlation is a helper, checking the input costs one line, and that sharpens the test without loosening anything.

The input check holds with a wide margin. The input is a 1000 Hz sine at 48000 Hz, so one period is 48 samples and 4800 frames are exactly 100 periods. The 3 kHz reference has a 16-sample period, so the same span holds exactly 300 of its periods. Over whole periods of both, the discrete correlation of the two sines is zero. What remains is float rounding of samples of size at most 0.5, each off by around 3e-8, summed over 4800 terms with mixed signs. That is many orders below 1e-3, so I use 1e-3 as the bound for "absent". The output side keeps its existing bound of 0.02, and its value is unchanged.

I considered going further. The dictionaries passed as parameters could be wrapped in a builder, and 48000 could become a named rate constant. But the dictionary literals are already short and each test uses different keys. The number 48000 appears both as a sample rate and as a frame count, so one name for it would blur two meanings. Leaving those alone keeps the change about measurement only.

Here are two worked values. In the compressor test the quiet half is a 0.05 sine. Under the present lines its window from 4800 to 24000 gives Db(Rms(out)/Rms(in)), expected near 0 and held to -0.1 to 0.1. Under the new lines, GainDb(output.Left, input.Left, 4800, 24000) computes the same quotient of the same two RMS values, so the same range applies. In the filter theory, the Dehum60 case at 60 Hz measures the right channel over 24000 to 48000. Both versions take the ratio of the same two RMS figures, and the gain must still fall between -99 and -20 dB. The only removals are the local variables gain and third, folded into the assertions.

No assertion is dropped, and no range or threshold is widened. The only new check is the clean-input check in the distortion test. None of these helpers is visible outside the test class, because they are private statics in a test fixture, so nothing else in the program depends on the names.

@@ -10,15 +10,18 @@
     {
         var s = new float[frames];
         for (var i = 0; i < frames; i++) s[i] = (float)(amplitude * Math.Sin(Math.Tau * hz * i / 48000));
-        return new AudioData(s, (float[])s.Clone());
+        return Stereo(s);
     }
 
     static AudioData Impulse(int frames)
     {
         var s = new float[frames];
         s[0] = 1;
-        return new AudioData(s, (float[])s.Clone());
+        return Stereo(s);
     }
+
+    /// <summary>The same samples on both channels, each with its own array.</summary>
+    static AudioData Stereo(float[] s) => new AudioData(s, (float[])s.Clone());
 
     static double Rms(float[] s, int from, int to)
     {
@@ -28,6 +31,18 @@
     }
 
     static double Db(double ratio) => 20 * Math.Log10(ratio);
+
+    /// <summary>Level change in dB from input to output over the frames [from, to).</summary>
+    static double GainDb(float[] output, float[] input, int from, int to) =>
+        Db(Rms(output, from, to) / Rms(input, from, to));
+
+    /// <summary>Amplitude of the component at hz, by correlation with a sine over the first frames.</summary>
+    static double Harmonic(float[] s, double hz, int frames)
+    {
+        double sum = 0;
+        for (var i = 0; i < frames; i++) sum += s[i] * Math.Sin(Math.Tau * hz * i / 48000);
+        return Math.Abs(sum) / (frames / 2.0);
+    }
 
     /// <summary>Gain of a 1 s tone through the preset, measured on its settled second half.</summary>
     [Theory]
@@ -43,8 +58,7 @@
         var input = Sine(hz, 0.25, 48000);
         var output = AudioEffects.Apply(preset, input);
         Assert.Equal(input.Count, output.Count);
-        var gain = Db(Rms(output.Right, 24000, 48000) / Rms(input.Right, 24000, 48000));
-        Assert.InRange(gain, minDb, maxDb);
+        Assert.InRange(GainDb(output.Right, input.Right, 24000, 48000), minDb, maxDb);
     }
 
     [Fact]
@@ -56,10 +70,10 @@
         var output = AudioEffects.Apply(EffectPreset.Compressor, input);
         // Threshold -20 dB, headroom 8 dB: the -26 dB part passes, the -1 dB part comes down to
         // near -13 dB; makeup then lifts both alike.
-        Assert.InRange(Db(Rms(output.Left, 4800, 24000) / Rms(input.Left, 4800, 24000)), -0.1, 0.1);
-        Assert.InRange(Db(Rms(output.Left, 30000, 48000) / Rms(input.Left, 30000, 48000)), -14, -5);
+        Assert.InRange(GainDb(output.Left, input.Left, 4800, 24000), -0.1, 0.1);
+        Assert.InRange(GainDb(output.Left, input.Left, 30000, 48000), -14, -5);
         var lifted = AudioEffects.Apply(EffectPreset.Compressor, input, new Dictionary<string, double> { ["makeup"] = 6 });
-        Assert.InRange(Db(Rms(lifted.Left, 4800, 24000) / Rms(input.Left, 4800, 24000)), 5.9, 6.1);
+        Assert.InRange(GainDb(lifted.Left, input.Left, 4800, 24000), 5.9, 6.1);
     }
 
     [Fact]
@@ -80,9 +94,8 @@
             new Dictionary<string, double> { ["preGain"] = 12, ["mix"] = 100 });
         Assert.True(Rms(output.Left, 0, 4800) > Rms(input.Left, 0, 4800) * 1.2);
         // Third harmonic by correlation with a 3 kHz sine: absent in the input, clear in the output.
-        double third = 0;
-        for (var i = 0; i < 4800; i++) third += output.Left[i] * Math.Sin(Math.Tau * 3000 * i / 48000);
-        Assert.True(Math.Abs(third) / 2400 > 0.02);
+        Assert.True(Harmonic(input.Left, 3000, 4800) < 1e-3);
+        Assert.True(Harmonic(output.Left, 3000, 4800) > 0.02);
     }
 
     [Fact]
